When sending a quality preset to the host fails, the viewer shows the failure message and then immediately announces the preset as if it had been applied, and the log records it the same way. A failed send should be reported only as a failure, so users aren't misled.

ApplyQualityAsync catches an exception from the quality send, logs a warning and shows a toast saying that applying the quality failed. The catch block then ends and execution falls through to the shared tail of the method, which writes the information line "Viewer quality preset: ..." and shows a second toast naming the preset. Nothing carries the outcome of the send out of the try block, so the tail cannot tell a lost connection from a success. Since the second toast follows straight after the first, it probably hides the one message that matters.

I want the method to remember that the send threw, and to let that decide whether the information line and the preset toast are produced. Returning from inside the catch would be shorter, but it would also skip the resync of the quality controls from the session and the closing repaint, and a failed send still needs both so that the panel is redrawn. A local flag adds no further way out of the method and leaves those steps common to both outcomes. The warning in the catch already records the exception and the label, so only the scale, the bitrate cap and the auto marker go unlogged for a failed send.

Take a preset labelled "720p" whose send throws because the connection drops. Today the user gets the failure toast and then the toast for "720p", and the log holds a warning followed by a line that reads like a success. With the flag set, only the warning and the failure toast remain, and StateHasChanged still runs. For the same preset with a send that completes, the flag stays false, and both the information line and the preset toast appear exactly as now.

With no active session the try block is never entered, so the flag stays false and the preset toast still appears; I leave that alone because nothing has failed there. A test should make the send throw and check that the failure toast is the only one raised and that the component still repaints. A second case with a working send should pin the preset toast.

@@ -73,6 +73,7 @@
         _activeMenu = null;
 
         var session = _activeSession;
+        var sendFailed = false;
         if (session is not null)
         {
             try
@@ -96,6 +97,7 @@
                 // Same race as SetEncodeSizeAsync: the send can lose its
                 // connection between the alive-check and the write.
                 Logger.LogWarning(ex, "Applying quality preset {Label} failed (session state changed?)", preset.Label);
+                sendFailed = true;
                 ShowToast("اعمال کیفیت ناموفق بود — اتصال در حال تغییر است");
             }
         }
@@ -109,13 +111,18 @@
         // when the session reports no encode override.
         if (session is not null) SyncQualityControlsFromSession(session);
 
-        Logger.LogInformation(
-            "Viewer quality preset: {Label} (scale {Scale:P0}, cap {Mbps} Mbps, auto={Auto})",
-            preset.Label,
-            preset.Scale,
-            preset.MaxBitrate / 1_000_000,
-            preset.Id == "auto");
-        ShowToast("کیفیت: " + preset.Label);
+        // A failed send was already logged and shown above. Announcing the preset as well would
+        // contradict that message.
+        if (!sendFailed)
+        {
+            Logger.LogInformation(
+                "Viewer quality preset: {Label} (scale {Scale:P0}, cap {Mbps} Mbps, auto={Auto})",
+                preset.Label,
+                preset.Scale,
+                preset.MaxBitrate / 1_000_000,
+                preset.Id == "auto");
+            ShowToast("کیفیت: " + preset.Label);
+        }
         StateHasChanged();
     }
 
